The settings dialog has two separate copies of the code that opens the empty-tab background picture: one for the preview and one for the main tab host. A fix to file locking, missing files or undecodable images has to be made twice, and the preview could stop matching what is applied. Both should follow one set of loading rules, with no change for the user.

PreviewBackground and the code that hands the picture to the tab host do the same job in two places. Each checks that the path is non-blank and that the file exists, opens it with FileMode.Open, FileAccess.Read and FileShare.Read, decodes it with Image.FromStream, copies it into a new Bitmap and logs any exception. Only the shape differs: the preview returns early and assigns to picBackgroundPreview.Image inside the try, while the host version uses the inverted condition and fills a local bg. The comment in the second copy even points back to PreviewBackground to explain why the bitmap is copied, so the two are already meant to stay in step by hand.

I want one private static method that takes the nullable path and returns a nullable Image, with null meaning there is nothing to show. That suits both callers: a null image leaves the preview box empty, and the host already receives null through the same SetEmptyBackground call with Zoom layout. Having the host borrow the image already in the preview box would save a decode, but the preview disposes its old image whenever it is refreshed, so the host could be left holding a disposed bitmap. Each caller therefore keeps getting its own copy, as it does now.

Take a path such as C:\Pictures\gone.png whose file no longer exists. Today the preview returns with its image already set to null, and the host is passed a null bg, with no log entry in either case. With the shared method both receive null from the same check, again without logging. Take a text file renamed to photo.png: Image.FromStream throws, the exception is logged once per call, and the result is an empty preview or a null background, before and after. A valid picture still gives a fresh Bitmap, and the stream and the decoded source are disposed as the method returns, so the file is not held open.

The order of steps around the loading matters and stays put. The preview still detaches and disposes its old image before loading the next one, and the host method still returns before touching the file when there is no host. One small shift is that the assignment to picBackgroundPreview.Image now sits outside the try. The try is there for opening and decoding, and I don't expect assigning a finished bitmap to throw, so I accept that. The comments about the copy and the logged failure move with the code.

The form is constructed elsewhere with just the settings service, including in a test, and nothing about that construction changes. A useful test would pin down that a blank path, a missing file and a non-image file all give no image, that only the last one logs, and that a real picture can be deleted from disk straight after loading, which proves that the stream is closed.

@@ -425,8 +425,18 @@
             picBackgroundPreview.Image = null;
             oldImg?.Dispose();
 
-            // A blank or missing path leaves the preview empty without logging.
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return;
+            // With no loadable image the preview stays empty and the pending path is not changed.
+            picBackgroundPreview.Image = LoadBackgroundImage(path);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap that the caller owns, or null when the path is blank, missing or
+        /// unreadable.
+        /// </summary>
+        private static Image? LoadBackgroundImage(string? path)
+        {
+            // A blank or missing path gives no image, without logging.
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
 
             try
             {
@@ -434,14 +444,13 @@
                 // needs its stream open for its whole life, and the copy releases the file.
                 using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 using var img = Image.FromStream(fs);
-                picBackgroundPreview.Image = new Bitmap(img);
-            }
-
+                return new Bitmap(img);
+            }
             catch (Exception ex)
             {
-                // A decode failure is only logged. The preview stays empty and the pending path is
-                // not changed.
+                // A decode failure is only logged.
                 AppLogger.LogError(ex);
+                return null;
             }
         }
 
@@ -516,25 +525,8 @@
             var host = TabManager.MainTabHost;
             if (host is null) return;
 
-            Image? bg = null;
-            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
-            {
-                try
-                {
-                    using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    using var img = Image.FromStream(fs);
-                    // The bitmap is copied, as in PreviewBackground, so the file is not held open
-                    // after the stream is disposed.
-                    bg = new Bitmap(img);
-                }
-                catch (Exception ex)
-                {
-                    AppLogger.LogError(ex);
-                }
-            }
-
-            // A null bg is passed on the same way as an image, with Zoom layout.
-            host.SetEmptyBackground(bg, ImageLayout.Zoom);
+            // A null result is passed on the same way as an image, with Zoom layout.
+            host.SetEmptyBackground(LoadBackgroundImage(path), ImageLayout.Zoom);
         }
 
         /// <summary>
